The bandwidth limit boxes are hard to fill in from the keyboard. Digits typed on the numeric keypad are silently dropped, so only the top-row digits work. Tab is dropped as well, so once the caret is in a limit box the keyboard cannot move on to the next control.

Keypad digits should be accepted exactly like the top-row ones, including what happens when a zero is typed into an empty box. Tab and Shift+Tab should move the focus as they do elsewhere. Every other key that is ignored today should stay ignored.

The fault sits in the default branch of Limit_KeyDown. It marks a key as handled whenever e.Key is below Key.D0 or above Key.D9, and only the ten top-row digits survive that test. WPF reports the keypad digits under separate values, Key.NumPad0 to Key.NumPad9, and these lie above Key.D9 in the enumeration. They are therefore treated like letters: the event is marked handled and no text input follows.

Tab fails the same comparison from the other side. Key.Tab lies below Key.D0, so the branch handles it, and WPF's keyboard navigation only acts on a Tab that nobody has handled. The user can click or tab into a limit box but cannot tab out again. Limit_LostFocus calls Validate, so the check that should run when the user leaves the box also waits until the focus is taken away some other way.

Two examples make this concrete. With "2" in the box and the caret at the end, keypad 5 arrives as Key.NumPad5; today it satisfies e.Key > Key.D9, is swallowed, and the box still reads "2". With the new test it counts as a digit, is left unhandled, and the text box inserts it, giving "25". With "25" in the box, Tab today does nothing visible. With its own case it passes through unhandled, the focus moves to the next control, and Validate runs through the lost-focus handler.

Zero needs separate care. The branch has a special path for Key.D0 in an empty box, which puts the minimum limit there so that the text does not begin with a zero. If I only widened the digit range, keypad 0 in an empty box would skip that path and leave a plain "0", which is exactly what the path exists to prevent. The zero test therefore has to recognise Key.NumPad0 too, and then both zero keys give the same result.

I put the two questions, whether a key is a digit and whether it is a zero, into small static helpers next to the handler. Stretching the existing comparison to run from Key.D0 to Key.NumPad9 is not an option, because the letter keys sit between the two groups and would all be let in. Writing both ranges inline works, but the condition becomes a negated pair of ranges followed by a pair of equality tests, which is easy to misread. Filtering typed characters instead of keys would cover both digit groups at once, but it would mean a second filter beside this one, and that is more than the need justifies.

For Tab I prefer a case of its own with an empty body over another exception inside the digit condition. It says plainly that this key is meant to pass. Shift+Tab arrives as the same Key.Tab with a modifier, so moving backwards works without further code. I leave Enter and Escape swallowed on purpose: letting them through could trigger a default or cancel button in the surrounding window, which is a different decision from being able to leave the field.

With Num Lock off the keypad does not send NumPad values but navigation keys such as Insert or End, so those presses are judged as they are now. Top-row digits meet the same conditions as before, and letters still fall into the handled path. One thing remains to be checked in the markup: the boxes should not have AcceptsTab switched on. It is off by default and probably is here, since these are numeric fields.

A test should pin down the handled flag and the text for a handful of keys: Key.NumPad0 and Key.NumPad9 with text present are left unhandled, as are Key.D0 and Key.D9; Key.NumPad0 in an empty box yields the minimum limit, as Key.D0 does; Key.A and Key.Enter are still handled; Key.Tab is not. The two ends of the keypad range matter most, since an off-by-one there would drop a single digit. A quick manual pass should confirm that the focus really moves both ways and that an invalid value shows its error label on leaving.

@@ -3,8 +3,9 @@
  * it fetches on construction. Load copies stored values into the controls and locks those whose
  * registry flags are set. Validate checks the enabled limit boxes against a minimum and toggles
  * their error labels, and Save writes the controls back only while the tab is visible. Key
- * handlers keep the limit boxes numeric and step their values up and down. The proxy radio buttons
- * and credentials checkbox show or hide the credential fields.
+ * handlers keep the limit boxes numeric, taking digits from the top row and the numeric keypad,
+ * step their values up and down, and let Tab leave the box. The proxy radio buttons and
+ * credentials checkbox show or hide the credential fields.
  */
 using System;
 using System.Windows;
@@ -307,7 +308,8 @@
         /// <summary>
         /// Handles every key on either limit box, so sender is always one of the two TextBoxes.
         /// Step keys are marked handled so no character reaches the text, and the caret is moved to
-        /// the end after each step.
+        /// the end after each step. Digits and Tab are left to WPF, which inserts the digit or moves
+        /// the focus.
         /// </summary>
         private void Limit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -360,15 +362,19 @@
                     textBox.CaretIndex = textBox.Text.Length;
                     break;
 
+                case Key.Tab:
+                    // Left unhandled, so Tab and Shift+Tab move the focus out of the box.
+                    break;
+
                 default:
-                    // Keys outside the top-row digits D0 to D9 that reach this handler are
+                    // Keys other than the top-row and keypad digits that reach this handler are
                     // swallowed. A 0 typed into an empty box inserts the minimum instead, so the
                     // text never starts with a zero.
-                    if (e.Key < Key.D0 || e.Key > Key.D9)
+                    if (!IsDigitKey(e.Key))
                     {
                         e.Handled = true;
                     }
-                    else if (e.Key == Key.D0 && textBox.Text.IsNullOrEmpty())
+                    else if (IsZeroKey(e.Key) && textBox.Text.IsNullOrEmpty())
                     {
                         textBox.Text = string.Format("{0}", MIN_RATE_LIMIT);
                         textBox.CaretIndex = textBox.Text.Length;
@@ -377,6 +383,24 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the top-row digits D0 to D9 and the keypad digits NumPad0 to NumPad9. The two
+        /// groups are not adjacent in the Key enumeration, so each range is tested on its own.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) ||
+                   (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// True for the zero of either digit group.
+        /// </summary>
+        private static bool IsZeroKey(Key key)
+        {
+            return key == Key.D0 || key == Key.NumPad0;
         }
 
         private void Limit_LostFocus(object sender, RoutedEventArgs e)
